The paired-outlier check only gives correct answers when the caller passes values already sorted ascending. The statistic takes "the sample without its ends" as positions 1 to n-2. It also reports the flagged values as positions 0 and n-1, whatever actually sits there. An unsorted sample is quietly judged against the wrong inner spread and blames the wrong measurements. The check should accept responses in any order. It should leave the caller's array untouched, and report where the lowest and highest values really are in the given array. Sorted input must keep giving exactly today's results.

Today StartCalculation first computes the mean and standard deviation of the whole array. It then builds respWE by copying positions 1 to n-2 of the caller's array. The statistic is fact = (n - 1)·Stdev / ((n - 3)·Stdev2), where Stdev2 is the spread of respWE. When fact exceeds the critical value, the result is the pair {0, n-1}. A comment above the copy admits the assumption: the input must be sorted ascending for respWE to be the sample without its minimum and maximum. Nothing enforces this, and nothing in the method's contract says so apart from that comment and the file header.

The whole-sample spread does not depend on order. The inner spread, and the reported positions, depend on it entirely. With an unsorted array, the real extremes can end up inside respWE. Then Stdev2 is inflated, fact shrinks, and a real pair of outliers goes unnoticed. Even when the flag fires, {0, n-1} names whatever measurements happen to sit first and last. A caller that removes those responses removes the wrong ones.

My plan is to make order irrelevant. I copy responces into a local array, sort the copy with System.Array.Sort, and take respWE from positions 1 to n-2 of the sorted copy. Sorting a copy rather than the argument matters. The caller probably indexes its own measurements with the returned numbers, so reordering its array under it would be worse than the present bug. When the flag fires, a small private helper walks the original array and returns the position of the minimum and the position of the maximum.

I could instead sort the caller's array in place and keep returning {0, n-1}. That silently changes data the caller owns, and the positions would describe an order the caller never chose. I could also skip sorting and just find the two extremes, then average the rest. But the existing code already leans on MathFuncs.CalcAvgAndStd over a contiguous array. A sorted copy keeps that call exactly as it is and keeps the arithmetic identical to today for sorted input.

Ties need care, because sorted input must still yield exactly {0, n-1}. In the helper, the minimum is updated with a strict "<", so the first of several equal minima wins. The maximum is updated with ">=", so the last of several equal maxima wins. For an ascending array that gives 0 and n-1, even with repeated values at either end. The two positions can never coincide. If min and max differ they are distinct elements. If all values are equal, the helper returns 0 and n-1. A constant sample gives Stdev2 = 0, and that behaviour is unchanged by this work. The length check for fewer than minN values and its early return of 1 are untouched.

Take {10.2, 12.0, 10.1, 10.3, 10.0}, assuming the true flag selects the n-1 divisor as the existing code probably does. The whole sample has mean 10.52 and Stdev about 0.835. At present respWE is {12.0, 10.1, 10.3}, with Stdev2 about 1.044, so fact is about 4·0.835/(2·1.044) ≈ 1.60. If that ever exceeded the table value, the reported positions would be 0 and 4, which hold 10.2 and 10.0. With the change, respWE is {10.1, 10.2, 10.3} and Stdev2 is 0.1, so fact is about 16.7, ten times larger. If flagged, the reported positions are 4 and 1, which hold 10.0 and 12.0. For the already sorted {10.0, 10.1, 10.2, 10.3, 12.0}, both versions compute the same respWE and fact, and both report {0, 4}.

The known caller, ResponseOrPowerGrad, constructs the check and probably passes responses it has sorted itself. For that path nothing observable changes: the same fact, the same krit, the same rounding and KritRound, the same return codes, and the same ejectsNumbers. The rounding logic between the statistic and the comparison is left as it is, and fact is still rounded before the test.

Comments have to follow the behaviour. The file header currently says it tests a sorted sample. I will rewrite it to say the values may come in any order and that the reported numbers are positions in the given array. The comment above respWE, which states the sorting requirement, becomes false, so I will replace it with one describing the sorted copy. The empty ejectsNumbers parameter doc gets a description of the two returned positions and when it stays null. The responces parameter doc notes that any order is accepted and the array is not modified.

Tests should pin down four things. Sorted input gives identical fact, krit, return code and {0, n-1} as before. A shuffled version of a flagged sample gives the same fact and return code 2, with positions pointing at its real minimum and maximum. The caller's array is unchanged after the call. Ties at either end of a sorted sample still produce 0 and n-1.

@@ -1,5 +1,7 @@
 /*
- * Tests a sorted sample for a pair of outliers, its lowest and highest values together. It
+ * Tests a sample for a pair of outliers, its lowest and highest values together. The values may
+ * come in any order: the check works on a sorted copy, leaves the given array as it is, and
+ * reports where the lowest and highest values stand in the given array. It
  * compares the spread of the whole sample with the spread after both ends are removed, against a
  * critical value from KritValues.Grubs3Values. SetupCalculation must have supplied
  * EjectionSetupData, and KritValues.Initialize must have filled the table, before StartCalculation
@@ -27,8 +29,9 @@
         /// <summary>
         /// Проверить на наличие выбросов
         /// </summary>
-        /// <param name="responces">массив проверяемых значений</param>
-        /// <param name="ejectsNumbers"></param>
+        /// <param name="responces">массив проверяемых значений в любом порядке; массив не изменяется</param>
+        /// <param name="ejectsNumbers">позиции минимального и максимального значений в массиве responces,
+        /// если они признаны выбросами; иначе null</param>
         /// <param name="fact"></param>
         /// <param name="krit"></param>
         public int StartCalculation(double[] responces, out int[] ejectsNumbers, out double fact, out double krit)
@@ -43,10 +46,13 @@
             MathFuncs.CalcAvgAndStd(responces, out Mean, out Stdev, true);
             var n = responces.Length;
             double Mean2, Stdev2;
-            // respWE holds elements 1 to n-2, so the input must be sorted ascending for this to be
-            // the sample without its minimum and maximum.
+            // The sample is sorted in a copy, so the caller's array keeps its order, and respWE
+            // holds the sorted elements 1 to n-2, the sample without its minimum and maximum.
+            var sorted = new double[n];
+            System.Array.Copy(responces, sorted, n);
+            System.Array.Sort(sorted);
             var respWE = new double[n - 2];
-            System.Array.Copy(responces, 1, respWE, 0, n - 2);
+            System.Array.Copy(sorted, 1, respWE, 0, n - 2);
             MathFuncs.CalcAvgAndStd(respWE, out Mean2, out Stdev2, true);
             // Example with n = 6: fact = 5·Stdev / (3·Stdev2).
             fact = (n - 1) * Stdev / ((n - 3) * Stdev2);
@@ -74,8 +80,25 @@
             // When the sample is too small, _digits keeps the value from the previous call.
             _digits = round;
             fact = System.Math.Round(fact, round, System.MidpointRounding.AwayFromZero);
-            if (fact > krit) { ejectsNumbers = new int[] { 0, n - 1 }; return 2; }
+            if (fact > krit) { ejectsNumbers = FindEndsPositions(responces); return 2; }
             return 0;
+        }
+
+        /// <summary>
+        /// Найти позиции минимального и максимального значений в исходном массиве
+        /// </summary>
+        /// <param name="responces">массив проверяемых значений</param>
+        private static int[] FindEndsPositions(double[] responces)
+        {
+            int minPos = 0, maxPos = 0;
+            for (int i = 1; i < responces.Length; i++)
+            {
+                // "<" keeps the first of equal minimums and ">=" keeps the last of equal maximums,
+                // so a sorted sample still yields positions 0 and n-1.
+                if (responces[i] < responces[minPos]) minPos = i;
+                if (responces[i] >= responces[maxPos]) maxPos = i;
+            }
+            return new int[] { minPos, maxPos };
         }
     }
 }
